A land-use period stores everything that describes a transition, but it has no operation for starting one, finishing one or moving on to the next period. Callers must set several properties by hand in the right order, and a missed or misplaced assignment silently leaves a contradictory state. Let the period do these three steps itself, consistently. It should also tell callers whether a change to a given class is allowed, and raise a clear error when a start or finish does not fit its state. Existing properties and copying must keep working as they do now.

LandUsePeriod is mostly a bag of public setters. StartedTransition, FinishedTransition and the two finished-transition codes are independent properties, and nothing in the class ties them to LandUse, LandUseBefore or YearOfLastChange. InTransition compares the current class with the previous one and returns false when either is missing. Whether its answer makes sense therefore depends on every caller writing the right properties in the right order.

I know that LandUseAssigner does this by hand today. It copies LandUse into LandUseBefore, stamps YearOfLastChange with Year and sets StartedTransition. To finish, it sets FinishedTransition, records both codes and clears LandUseBefore. These steps are sensitive to order: if LandUseBefore is cleared before FinishedTransitionFromCode is read from it, the origin is lost and nothing complains. The rules concern only this object's own fields, so they belong in this class.

I will add StartTransitionTo and FinishTransition, each of which writes the complete set of properties for its step. CanStartTransitionTo answers whether a start is allowed. It needs a known current class that differs from the target, no transition under way and none finished in the same period. This is the same condition the assigner already applies, apart from its check on which classes a particular transition accepts. That check depends on the transition definition, so it should stay with the caller.

An invalid start or finish throws InvalidOperationException instead of being ignored. A silent no-op would let a caller believe that the class had changed, which is the kind of hidden mismatch I want to remove. The message for a start gives the current class, the target and the year, while the message for a finish gives only the year. A caller for whom refusal is a normal outcome can ask CanStartTransitionTo first, and for finishing it can ask InTransition. The exception type needs the System namespace, so I import it explicitly.

Suppose a period has Year 2020, LandUse ForestProductive and no LandUseBefore. At present, a caller that assigns another class to LandUse and forgets LandUseBefore gets InTransition false, because the previous class has no value, and StartedTransition also stays false. With StartTransitionTo and the same target, LandUseBefore becomes ForestProductive, LandUse becomes the target, YearOfLastChange becomes 2020 and StartedTransition becomes true. InTransition is then true, and a second start in that period throws before any property is written.

Moving to the next period has a similar gap. Clone copies the year, both classes and the change year, but not NFILandUse, which the assigner copies separately. I could make Clone carry NFILandUse, but its comment documents a narrow copy and other callers may rely on that. So CreateNext builds on Clone, takes the new year from the treatment unit and carries NFILandUse. The flags and finished codes belong to a single period and start at their defaults. If the 2020 example continues into a period whose year is 2030, YearOfLastChange is still 2020, so the transition has lasted 10 years. Finishing there records both codes and clears LandUseBefore, after which InTransition is false.

All the setters stay public, because existing callers assign them directly and restricting them would break those callers. This means the new methods cannot prevent someone from building a bad state by hand; they only offer a safe route. Moving the assigner over to them is a natural follow-up that does not have to happen at the same time. I will also document the two flags as belonging to one period, since that is easy to miss from their names.

Tests should pin down the full set of properties after a start and after a finish, including that the origin code survives the clearing of LandUseBefore. They should cover refusal for a null current class, for an equal target, while a transition is under way and after a finish in the same period, and check that a refused call changes nothing. For CreateNext, a test should check that NFILandUse and an ongoing transition carry over while both flags are false. Finishing in the same period as the start is allowed, and a test should make that explicit.

@@ -1,8 +1,10 @@
 /*
  * Holds one stand's land-use state for a single period: its year, its current and previous
  * land-use class, and the year of the last change. From these it derives whether a transition is
- * under way and how long it has lasted.
+ * under way and how long it has lasted. It also starts and finishes transitions, and carries the
+ * state on to the next period.
  */
+using System;
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -31,8 +33,10 @@
     public LandUseCode? FinishedTransitionFromCode { get; set; }
     public LandUseCode? FinishedTransitionToCode { get; set; }
 
+    /// <summary>True only for the period in which a transition starts.</summary>
     public bool StartedTransition { get; set; }
 
+    /// <summary>True only for the period in which a transition finishes.</summary>
     public bool FinishedTransition { get; set; }
 
     /// <summary>
@@ -55,6 +59,37 @@
     }
 
     /// <summary>
+    /// A start needs a known current class other than the target. It is refused while a transition is
+    /// under way and in the period where one has finished.
+    /// </summary>
+    public bool CanStartTransitionTo(LandUseCode after) {
+        return this.LandUse.HasValue && !this.InTransition && !this.FinishedTransition &&
+            this.LandUse.Value != after;
+    }
+
+    public void StartTransitionTo(LandUseCode after) {
+        if (!CanStartTransitionTo(after)) {
+            throw new InvalidOperationException(
+                $"Cannot start a land-use transition from {this.LandUse} to {after} in year {this.Year}.");
+        }
+        this.LandUseBefore = this.LandUse;
+        this.LandUse = after;
+        this.YearOfLastChange = this.Year;
+        this.StartedTransition = true;
+    }
+
+    public void FinishTransition() {
+        if (!this.InTransition) {
+            throw new InvalidOperationException($"No land-use transition to finish in year {this.Year}.");
+        }
+        // The codes must be recorded before LandUseBefore is cleared.
+        this.FinishedTransitionFromCode = this.LandUseBefore;
+        this.FinishedTransitionToCode = this.LandUse;
+        this.LandUseBefore = null;
+        this.FinishedTransition = true;
+    }
+
+    /// <summary>
     /// The copy carries only year, current and previous class, and change year. NFILandUse, the
     /// finished-transition codes and both transition flags keep their defaults.
     /// </summary>
@@ -66,4 +101,15 @@
             YearOfLastChange = this.YearOfLastChange,
         };
     }
+
+    /// <summary>
+    /// The state in which the given following period begins. An ongoing transition and NFILandUse
+    /// carry over; the transition flags and finished-transition codes do not.
+    /// </summary>
+    public LandUsePeriod CreateNext(TreatmentUnit treatmentUnit, int period) {
+        LandUsePeriod next = Clone();
+        next.Year = treatmentUnit.GetYear(period);
+        next.NFILandUse = this.NFILandUse;
+        return next;
+    }
 }
